While the player is inside a visited room, most of the home model ignores that room. Object, zone, item and food lookups miss it, and so do object changes, farming results and open-condition checks, so the room shows stale data until it is fetched again. All of these should cover the visited room as well as the stored fields, with stored fields still matched first. This includes finding a field by its ID, also when the current field is chosen that way. The placement check should also count every field when several share an ID, instead of only the last one.

The home model keeps its fields in two places. Stored fields sit in FieldDic, while a visited room built by SettingRoomField is held only as the current field. The header comment says so itself: most lookups scan FieldDic and find only what is stored there, and the room is reached through CurrentField and GetFieldByUniqueKey. That is the cause of the gap. Every method that walks FieldDic by hand leaves out the field the player is actually standing in.

The effect is widest in SetByModifiedInfo. Both overloads send one change set to each field in FieldDic, and the comment on the first admits that a visited room is not reached. The program does call Home.SetByModifiedInfo(null, updated, null) with updated objects, so an update to an object in the room is silently lost. SetFoodInfo and GetAllFoodList have the same hole for food, and LateUpdateOpenCondition has it for the late zone and upgrade checks.

The lookups fail in the same way. GetFieldObjectByFieldObjectUniqueKey, GetFieldByFieldObjectUniqueKey, GetFieldByZoneID, FindFieldObjectsByItemID and IsCheckZoneOpen all scan FieldDic and then give up. Take a stored field with key 101 and a visited room with key 205 that holds object 9001. Asking for object 9001 today checks field 101, finds nothing and returns null. Afterwards the scan goes on to room 205 and returns the object.

The obvious shortcut is to put the visited room into FieldDic. I reject it because membership there carries meaning: GetFieldList hands the dictionary's values out, and the choice of a current field and the deco penalty work from the same set. A room added on entry would also have to be taken out on exit, and a missed removal would leave a cleared room behind as a stored field. Keeping the room separate and teaching the scans about it is safer.

I also don't want an extra check of the current field after each loop. That would repeat the same condition in about ten methods, and the next scan someone writes would forget it. One protected iterator, GetLoadedFields, yields the stored fields in dictionary order and then the visited room if there is one. Each scan becomes a foreach over it, and the null test and cast that nearly every loop repeats today disappear into that one place.

The order matters. Stored fields come first, so any lookup that finds a match today returns the same match. The program looks up CDHome.MyHomeFieldID through GetFieldByFieldID, and a stored home field still wins there. The visited room only answers where the result is null today, or where several fields contribute to a list or a true/false answer.

The condition for the visited room needs care. A field counts only if it is the current field, its type is Room, and its key is not in FieldDic. The key test stops a room that is also stored from being visited twice, which would otherwise put its objects into FindFieldObjectsByItemID's list a second time. It compares keys rather than references, so if the current field is a separate instance under a stored key, the scans keep using the stored one, as they do now.

The type test guards against a less obvious case. The SetByDB overloads rebuild FieldDic and then pick a current field, so during a rebuild the old Square can still be the current field while its key is gone from the dictionary. If I accepted any unstored current field, that leftover Square would look loaded, and a check for whether a Square with that ID already exists could be answered by an object about to be dropped. Restricting the extra field to rooms avoids this.

GetFieldByFieldID deserves its own thought because the farming and ampoule handlers locate their field through it. With the room included, a harvest response whose Field_ID belongs only to the visited room now reaches that room. Anything that picks the current field by ID through this method probably also keeps the visited room instead of ending up with no field. That follows from treating the room as present, and the request names it explicitly.

IsCheckPlacementObject has a second problem that the visited room would make worse. It builds a dictionary keyed by Field_ID and assigns each field's object list to its entry, so a later field with the same ID replaces the earlier list. Suppose two stored fields share ID 5, the first holds an object of the group at grade 3, the second holds none, and GradeValue is 2. Today the entry ends up as the second field's empty list, the loop finds nothing, and the answer falls through to the tile manager or to false.

Adding the visited room to that dictionary could wipe out a stored field's objects whenever the two share an ID. So I drop the dictionary and ask each loaded field directly, returning true on the first object whose grade is at least GradeValue. In the example the grade 3 object is now seen and the method returns true. The tile manager fallback and the final false remain as they are.

One assumption still needs checking: CDField.SetByModifiedInfo and SetFoodInfo presumably filter for objects that belong to the field. They are already handed the same data for every stored field, so they probably do, but a room is a new kind of receiver when the added collection is not empty. The iterator is lazy, so as with the present enumerators, FieldDic must not be changed in the middle of a scan; none of the rewritten loops adds or removes fields itself.

Several comments become wrong once this is in place and have to move with the code. The header, the note on the first SetByModifiedInfo, the zone lookup note that contrasts GetZone with IsCheckZoneOpen, and the remarks in the cheat, farming and reserved farming code all speak of stored fields only. I use the word loaded for stored fields plus the visited room, so the difference stays readable. GetZone itself still searches only the current field.

A test should set up one stored Square and one visited Room and check that object, zone, item and food lookups reach both, that an updated object in the room changes, and that a lookup by ID prefers a stored field over the room. It should also check that a room whose key is stored appears once, that a leftover unstored Square is not offered, and that the placement check sees an object in the first of two fields sharing an ID. With no visited room, every lookup should return what it returns now, apart from that shared-ID placement case.

@@ -3,10 +3,11 @@
  * a room record per owned field with its decoration figures, and farm slot data, and it tracks
  * which field is current. Server data arrives through the SetByDB overloads, which rebuild
  * FieldDic and RoomDic and then pick a current field; later response handlers patch single fields,
- * room records or objects in place. Most lookups scan FieldDic, so they find only fields stored
- * there; a visited room built by SettingRoomField is kept only as the current field and is reached
- * through CurrentField and GetFieldByUniqueKey. FieldDic must be filled before food, farm slot and
- * reserved farming data are applied, since those look up objects in it.
+ * room records or objects in place. A visited room built by SettingRoomField is kept only as the
+ * current field and never enters FieldDic, so lookups and object updates go through
+ * GetLoadedFields, which yields the stored fields and then that room. GetFieldList, the choice of
+ * a current field and the deco penalty keep to the stored fields. FieldDic must be filled before
+ * food, farm slot and reserved farming data are applied, since those look up objects in it.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -192,6 +193,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Every field whose objects are held right now: the stored fields in FieldDic's
+		/// enumeration order, then the visited room if there is one. Stored fields come first so
+		/// that a lookup prefers them over the room.
+		/// </summary>
+		protected IEnumerable<CDField> GetLoadedFields()
+		{
+			foreach (KeyValuePair<int, CDField> kvp in FieldDic)
+			{
+				if (kvp.Value != null)
+					yield return kvp.Value;
+			}
+
+			CDField visitedRoom = GetVisitedRoom();
+			if (visitedRoom != null)
+				yield return visitedRoom;
+		}
+
+		/// <summary>
+		/// The current field when it is a Room that FieldDic does not hold, otherwise null.
+		/// </summary>
+		protected CDField GetVisitedRoom()
+		{
+			// Only a Room qualifies: while SetByDB rebuilds FieldDic, the previous Square is still
+			// the current field although it is no longer stored, and it must not count as loaded.
+			if (m_CurrentField == null || m_CurrentField.FieldType != Type_FieldType.Room)
+				return null;
+
+			// A room whose key is stored is already covered by FieldDic.
+			if (FieldDic.ContainsKey(m_CurrentField.Field_UniqueKey))
+				return null;
+
+			return m_CurrentField;
+		}
+
 		public bool HasFieldByID(int fieldID)
 		{
 			// Looks at room records, not FieldDic, so it reports whether any owned field of either
@@ -372,7 +408,7 @@
 					{
 						for (int i = 0; i < userReservedFarmingDataList.Count; ++i)
 						{
-							// Reserved farming entries whose object is not found in any stored
+							// Reserved farming entries whose object is not found in any loaded
 							// field are dropped.
 							CDFieldObject cdFieldObject = GetFieldObjectByFieldObjectUniqueKey(userReservedFarmingDataList[i].userFieldObjectId);
 							if (cdFieldObject != null)
@@ -391,16 +427,11 @@
 				return null;
 
 			List<CDFieldObject> fieldObjectList = new List<CDFieldObject>();
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					List<CDFieldObject> resList = field.SetFoodInfo(foodInfos, isClearAll);
-					if (resList != null)
-						fieldObjectList.AddRange(resList);
-				}
+			foreach (CDField field in GetLoadedFields())
+			{
+				List<CDFieldObject> resList = field.SetFoodInfo(foodInfos, isClearAll);
+				if (resList != null)
+					fieldObjectList.AddRange(resList);
 			}
 
 			return fieldObjectList;
@@ -409,46 +440,33 @@
 		public List<CDFieldObject> GetAllFoodList()
 		{
 			List<CDFieldObject> retList = new List<CDFieldObject>();
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					List<CDFieldObject> items = field.FieldObjectList;
-					// Count is read once; an object counts as food when its item data has Eatable
-					// set.
-					for (int i = items.Count, index = 0; index < i; index++)
-					{
-						CDFieldObject fieldObject = items[index];
-						if (fieldObject != null)
-						{
-							DBC_ItemData itemTable = fieldObject.ItemData;
-							if (itemTable != null && itemTable.Eatable == true)
-							{
-								retList.Add(fieldObject);
-							}
-
-						}
-					}
+			foreach (CDField field in GetLoadedFields())
+			{
+				List<CDFieldObject> items = field.FieldObjectList;
+				// Count is read once; an object counts as food when its item data has Eatable
+				// set.
+				for (int i = items.Count, index = 0; index < i; index++)
+				{
+					CDFieldObject fieldObject = items[index];
+					if (fieldObject == null)
+						continue;
+
+					DBC_ItemData itemTable = fieldObject.ItemData;
+					if (itemTable != null && itemTable.Eatable == true)
+						retList.Add(fieldObject);
 				}
 			}
 			return retList;
 		}
 
 		/// <summary>
-		/// Every field in FieldDic receives the same change set; a visited room outside FieldDic is
-		/// not reached.
+		/// Every loaded field receives the same change set, a visited room outside FieldDic
+		/// included.
 		/// </summary>
 		public void SetByModifiedInfo(ModifiedInfo<long, UserFieldObject> modifiedInfo, eModifiedOption option = eModifiedOption.None)
 		{
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-					field.SetByModifiedInfo(modifiedInfo, option);
-			}
+			foreach (CDField field in GetLoadedFields())
+				field.SetByModifiedInfo(modifiedInfo, option);
 		}
 
 		/// <summary>
@@ -457,13 +475,8 @@
 		/// </summary>
 		public void SetByModifiedInfo(Dictionary<long, UserFieldObject> added, Dictionary<long, UserFieldObject> updated, List<long> removed, eModifiedOption option = eModifiedOption.None)
 		{
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-					field.SetByModifiedInfo(added, updated, removed, option);
-			}
+			foreach (CDField field in GetLoadedFields())
+				field.SetByModifiedInfo(added, updated, removed, option);
 		}
 
 		/// <summary>
@@ -497,11 +510,10 @@
 
 		public CDField GetFieldByFieldID(int fieldID)
 		{
-			// Linear scan by table ID that returns the first match.
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
+			// Linear scan by table ID that returns the first match; a visited room is found only
+			// when no stored field has this ID.
+			foreach (CDField field in GetLoadedFields())
+			{
 				if (field.Field_ID == fieldID)
 					return field;
 			}
@@ -546,33 +558,23 @@
 
 		public CDField GetFieldByZoneID(int zoneID)
 		{
-			// Returns the first stored field in which GetZone finds the zone ID.
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					CDZone zone = field.GetZone(zoneID, false);
-					if (zone != null)
-						return field;
-				}
+			// Returns the first loaded field in which GetZone finds the zone ID.
+			foreach (CDField field in GetLoadedFields())
+			{
+				CDZone zone = field.GetZone(zoneID, false);
+				if (zone != null)
+					return field;
 			}
 			return null;
 		}
 
 		public CDField GetFieldByFieldObjectUniqueKey(long fieldObjectUniqueKey)
 		{
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					CDFieldObject fieldObject = field.GetFieldObjectByFieldObjectUniqueKey(fieldObjectUniqueKey);
-					if (fieldObject != null)
-						return field;
-				}
+			foreach (CDField field in GetLoadedFields())
+			{
+				CDFieldObject fieldObject = field.GetFieldObjectByFieldObjectUniqueKey(fieldObjectUniqueKey);
+				if (fieldObject != null)
+					return field;
 			}
 			return null;
 		}
@@ -582,28 +584,18 @@
 			// retList is passed by ref so every field appends to one list; the result is empty,
 			// not null, when nothing matches.
 			List<CDFieldObject> retList = new List<CDFieldObject>();
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-					field.FindFieldObjectsByItemID(itemID, ref retList);
-			}
+			foreach (CDField field in GetLoadedFields())
+				field.FindFieldObjectsByItemID(itemID, ref retList);
 			return retList;
 		}
 
 		public CDFieldObject GetFieldObjectByFieldObjectUniqueKey(long fieldObjectUniqueKey)
 		{
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					CDFieldObject fieldObject = field.GetFieldObjectByFieldObjectUniqueKey(fieldObjectUniqueKey);
-					if (fieldObject != null)
-						return fieldObject;
-				}
+			foreach (CDField field in GetLoadedFields())
+			{
+				CDFieldObject fieldObject = field.GetFieldObjectByFieldObjectUniqueKey(fieldObjectUniqueKey);
+				if (fieldObject != null)
+					return fieldObject;
 			}
 			return null;
 		}
@@ -611,7 +603,7 @@
 		public CDZone GetZone(int zoneID)
 		{
 			// Zone lookups here search only the current field, unlike IsCheckZoneOpen, which
-			// searches every stored field.
+			// searches every loaded field.
 			CDField field = CurrentField;
 			if (field != null)
 				return field.GetZone(zoneID, false);
@@ -643,33 +635,23 @@
 
 		public bool IsCheckZoneOpen(int zoneID)
 		{
-			// True as soon as any stored field holds this zone in the Opened state.
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					CDZone zone = field.GetZone(zoneID, false);
-					if (zone != null && zone.ZoneState == eRsZoneState.Opened)
-						return true;
-				}
+			// True as soon as any loaded field holds this zone in the Opened state.
+			foreach (CDField field in GetLoadedFields())
+			{
+				CDZone zone = field.GetZone(zoneID, false);
+				if (zone != null && zone.ZoneState == eRsZoneState.Opened)
+					return true;
 			}
 			return false;
 		}
 
 		public void LateUpdateOpenCondition()
 		{
-			// Runs both late condition checks on every stored field.
-			IDictionaryEnumerator ienum = FieldDic.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				CDField field = (ienum.Value as CDField);
-				if (field != null)
-				{
-					field.LateUpdateZoneOpenCondition();
-					field.LateUpdateUpgradeObjectCondition();
-				}
+			// Runs both late condition checks on every loaded field.
+			foreach (CDField field in GetLoadedFields())
+			{
+				field.LateUpdateZoneOpenCondition();
+				field.LateUpdateUpgradeObjectCondition();
 			}
 		}
 
@@ -905,7 +887,7 @@
 					List<RsDBFieldObject> objectList = ienum.Value as List<RsDBFieldObject>;
 
 					// Zone state is set only if the zone is in the current field, while object
-					// unlocking goes to whichever stored field holds the zone.
+					// unlocking goes to the first loaded field that holds the zone.
 					CDZone zone = GetZone(zoneID);
 					if (zone != null)
 						zone.ZoneState = eRsZoneState.Opened;
@@ -925,29 +907,13 @@
 
 		public bool IsCheckPlacementObject(int ItemGroupId, int GradeValue)
 		{
-			// Gathers each field's objects of this item group, keyed by Field_ID.
-			Dictionary<int, List<CDFieldObject>> cdFieldDic = new Dictionary<int, List<CDFieldObject>>();
-			List<CDField> fieldList = GetFieldList();
-
-			for (int i = 0; i < fieldList.Count; i++)
-			{
-				CDField cdField = fieldList[i];
-				if (!cdFieldDic.ContainsKey(cdField.Field_ID))
-				{
-					cdFieldDic.Add(cdField.Field_ID, new List<CDFieldObject>());
-				}
-
-				cdFieldDic[cdField.Field_ID] = cdField.GetFieldObjectsByItemGroupId(ItemGroupId);
-			}
-
-			var ienum = cdFieldDic.GetEnumerator();
-
 			// Returns true when any placed object of the group has a grade of at least GradeValue,
 			// e.g. grade 3 against GradeValue 2; otherwise asks the tile manager about crafting
-			// objects when it exists, else false.
-			while (ienum.MoveNext())
-			{
-				List<CDFieldObject> cdFieldObjectList = ienum.Current.Value;
+			// objects when it exists, else false. Each loaded field is asked on its own, so fields
+			// that share a Field_ID all count.
+			foreach (CDField cdField in GetLoadedFields())
+			{
+				List<CDFieldObject> cdFieldObjectList = cdField.GetFieldObjectsByItemGroupId(ItemGroupId);
 				for (int i = 0; i < cdFieldObjectList.Count; i++)
 				{
 					CDFieldObject cdFieldObject = cdFieldObjectList[i];
@@ -970,7 +936,7 @@
 			if (res.FieldModifiedInfo != null)
 			{
 				// The farming and ampoule handlers locate the field by table ID, so the first
-				// stored field with that ID receives the changes.
+				// loaded field with that ID receives the changes.
 				CDField field = GetFieldByFieldID(res.Field_ID);
 				if (field != null)
 					field.SetByModifiedInfo(res.FieldModifiedInfo);
@@ -999,7 +965,7 @@
 		{
 			if (res.userFieldObject != null)
 			{
-				// The object is found across all stored fields and overwritten from the server
+				// The object is found across all loaded fields and overwritten from the server
 				// record.
 				CDFieldObject fieldObj = GetFieldObjectByFieldObjectUniqueKey(res.userFieldObject.id);
 				if (fieldObj != null)
